Dragging a corner handle of a grading points group changes width and height independently, so a group's proportions can only be kept by eye. Holding Shift during a corner drag should keep the original width-to-height ratio. Edge handles, and drags without Shift, should behave as now.

MoveDelta turns each mouse delta into a running offset, newAbsolutePosition, and hands it to the dragged handle and then to the recalculation of the group rectangle. AdjustDeltaToGrasperDirection falls through to returning the full delta for corner handles, so nothing ties X to Y there. Scaling a group evenly therefore depends on a steady hand.

I want to constrain the accumulated offset, not the single delta. The axis limit works on the raw delta before rotation, but proportions belong to the unrotated frame in which OriginGroupBoundingRect is kept, and the offset is back in that frame once the second Rotate has run. Projecting it onto the rectangle's diagonal right there, before MoveAbsoluteTo, lets the handle and the rectangle follow the same value. It also covers Shift being pressed in the middle of a drag: the whole offset snaps onto the diagonal at the next mouse move. Letting only the dominant axis win on each delta would jitter and would not restore the ratio.

Take an original rect of (0,0,20,10), the TopRight handle, angle 0 and a first delta of (10,0). Today the offset becomes (10,0), which widens the group to 30 by 10. With Shift the diagonal is (20,10), the factor is 200/500 = 0.4 and the offset is (8,4), giving 28 by 14, still two to one. Without Shift the result stays (10,0). The Y axis needs care, because top handles move the corner with the larger Y. TopLeft and BottomRight therefore run along the diagonal from BottomLeft to TopRight of the Rect, and the other two corners along the one from TopLeft to BottomRight.

Edge handles get a zero diagonal and keep their offset, and the same check avoids dividing by zero for a group with no extent. After Shift is released, the drag continues from the constrained offset, so the comment on newAbsolutePosition has to mention the projection. Tests should pin down all four corners, a rotated group, an edge handle with Shift and a zero-size rect. PointerDrawingTool creates this action, and whether it already gives Shift a meaning during a drag still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Phx.Components.Data;
 using Phx.Components.UI.GksViews.Common.DrawingVisuals;
 using Phx.Extensions.UI;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Starts at (0,0) and sums every adjusted delta, so it holds the total displacement since
-        /// this action was created, kept in the visual's unrotated frame.
+        /// this action was created, kept in the visual's unrotated frame. While Shift is held on a
+        /// corner handle, the sum is also projected onto the diagonal of the original rect.
         /// </summary>
         private Point newAbsolutePosition;
 
@@ -77,6 +79,11 @@
             // the result is rotated back. At angle 0, an offset of (4,0) plus a delta of (1,2)
             // gives (5,2).
             this.newAbsolutePosition = this.newAbsolutePosition.Rotate(rotationAngle).Addition(delta).Rotate(-rotationAngle);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                this.newAbsolutePosition = this.KeepGroupProportions(this.newAbsolutePosition);
+            }
+
             this.DrawingVisual.MoveAbsoluteTo(this.newAbsolutePosition);
 
             // The rect is computed before InitiateDrawing, so the group rectangle is redrawn with
@@ -103,6 +110,26 @@
                 default:
                     return delta;
             }
+        }
+
+        private Point KeepGroupProportions(Point offset)
+        {
+            // Top handles move the corner with the larger Y, so TopLeft and BottomRight run along
+            // the diagonal from BottomLeft to TopRight of the Rect. Edge handles have no diagonal.
+            Rect rect = this.OriginGroupBoundingRect;
+            Vector diagonal = this.DrawingVisual.GradingPointGroupingGrasperPositions switch
+            {
+                Components.Business.GradingPointGroupingGrasperPositions.TopLeft or Components.Business.GradingPointGroupingGrasperPositions.BottomRight => rect.TopRight - rect.BottomLeft,
+                Components.Business.GradingPointGroupingGrasperPositions.TopRight or Components.Business.GradingPointGroupingGrasperPositions.BottomLeft => rect.BottomRight - rect.TopLeft,
+                _ => default,
+            };
+
+            if (diagonal.LengthSquared == 0)
+            {
+                return offset;
+            }
+
+            return (Point)(diagonal * ((Vector)offset * diagonal / diagonal.LengthSquared));
         }
 
         private void CalculateCorrespondingGroupingBoundingRectSizeAndPosition()
